FSCastSkillState.Unpack does not cope with an object that already holds a state. Decoding a second body into it leaves the old fast-move points in front of the new ones. A body that breaks off or has a bad point makes it return false, yet by then some fields already carry new values. A successful decode should leave exactly what the body contained, and a failed one should leave the object as it was. A path list taken from the object earlier should not change when the object is decoded again. The wire layout and the true/false result must stay the same.

Unpack writes straight into the object's fields as it reads. Each value goes into _hero_inst_id, _timestamp and so on the moment it comes off the stream, and each decoded point goes onto the end of _fast_move_path. Nothing resets the list first and nothing holds the values back until the body has proved complete. On a brand-new object with a well-formed body this gives the right answer, which is why the weakness is easy to miss.

The first fault is the path. The scalar fields are overwritten by a second decode, but the list only grows. Say an object holds a path of two points, A and B, and I decode a body whose count is 3 with points C, D and E. Under the present lines the path ends as A, B, C, D, E, five points, while _fast_move_duration is the one sent for a three-point path. The hero would then be described as walking an old route before the new one. With the new lines the path is C, D, E.

The second fault is the failure case. Take an object with _hero_inst_id 7, _timestamp 100 and _jump_duration 300, and a body that carries hero 9 and timestamp 200 but ends right after the skill id. The read of the count runs out of data, the EosException handler returns false, and the object now says hero 9 at time 200 with the position and skill of the new body, yet still has the path and the jump duration 300 of the old one. That mixture was never sent by anyone. After the change the same call still returns false and the object still reads 7, 100 and 300, with its old path.

A bad point in the middle of the path is the same problem by another exit. If the third of three points fails, the method returns false from inside the loop, and today two new points have already been appended behind the old ones and the leading fields are already replaced. So there are two ways out with a false result, the early return and the catch, and the cure has to cover both without separate cleanup in each.

The simplest way to do that is to decode everything into locals and assign the fields only once the last float, the jump destination z, has been read. Every false exit then lies before the first assignment, so there is nothing to undo. The assignments themselves are plain field stores and cannot fail halfway. They can stay inside the try block, where the locals are in scope.

I did consider just calling Clear on _fast_move_path before the loop. It would cure the doubled path on success, but it makes failure worse: a truncated body would now wipe the old route as well as overwrite the leading fields. Saving the old values and restoring them in the catch would also work, but it needs the same restore on the early return, and a field added later could easily be forgotten in one of the two.

That leaves how to hand over the new path. I could clear the existing list and copy the points in, or assign the freshly built list to the field. I prefer the assignment. _fast_move_path is public, so other code may have taken the list out of the object and kept it; with a clear and refill, that code would find its route swapped underneath it by the next decode. With the assignment, the earlier list stays as it was. The cost is that code which holds the list and expects to see later decodes through it no longer does, so this deserves a comment at the field. I think such code is unlikely, since what it would see today is an ever-growing path.

The callers I know of fit this well. The FSSetReady messages and ProtoBodyReady each create a new FSCastSkillState for decoding and test the result for false, so for a good body they get the same values as now. The battle loading code copies _hero_inst_id, _timestamp, _x and _z from a cast state into a stop state, and those are precisely leading fields that a failed decode can replace today, so a half-read object would look quite believable there.

A few edges are worth settling. A count of 0 must give an empty path even when the object had points before; the new list is created regardless of the count, so it does. On failure the stream is still left wherever reading stopped, as it is now; I am promising that the object is untouched, not that the stream is rewound. I also do not size the new list from the count, because a damaged body can claim far more points than it holds.

The order and width of the reads must not move. The locals take the same types as the fields, so _fast_move_duration and _jump_duration stay two bytes and _prepare_duration stays four, and the count is still read between the skill id and the points. The existing remark about trailing fields being left unread stays true, but it should now also say that the object keeps its old values, and the file's opening comment is the right place to explain why decoding waits for the end.

Tests should pin down four things. Decoding two different bodies into one object leaves only the second path, including when the second has no points. A body cut at various offsets, both before the count and after the last point, returns false with every field as it was. A list reference taken before a second decode keeps its own points. And a state packed and then decoded into a fresh object comes back equal field by field, which guards against a local being assigned to the wrong field.

@@ -2,12 +2,18 @@
  * Serializes a hero id, a timestamp, a target id and flag, an x/z position, a skill id, a
  * fast-move path of FSPos points with its duration, a prepare duration, and a jump duration with
  * its destination. The path list sits in the middle of the layout. Every field after it can be
- * located only by first reading the path count and all its points.
+ * located only by first reading the path count and all its points. A short or damaged body may
+ * therefore show itself only near the end, so Unpack reads the whole body before it changes
+ * any field of the object.
  */
 namespace NetClient
 {
 public class FSCastSkillState : IProtoBody
 {
+    /// <summary>
+    /// A successful Unpack puts a new list here. A list taken from this field earlier keeps the
+    /// points it had.
+    /// </summary>
     public System.Collections.Generic.List<FSPos> _fast_move_path = new System.Collections.Generic.List<FSPos>();
     public ushort _hero_inst_id;
     public uint _timestamp;
@@ -68,20 +74,26 @@
         ps.WriteFloat(_jump_dest_z);
     }
 
+    /// <summary>
+    /// Replaces every field with the values of the body and returns true. If the body ends early
+    /// or a path point fails, returns false and leaves every field as it was. The stream is not
+    /// rewound in that case.
+    /// </summary>
     internal override bool Unpack(ProtoBodyStream ps)
     {
         try
         {
-            _hero_inst_id = ps.ReadUInt16();
-            _timestamp = ps.ReadUInt32();
-            _target_hero_inst_id = ps.ReadUInt16();
-            _with_target_hero = ps.ReadBool();
-            _x = ps.ReadFloat();
-            _z = ps.ReadFloat();
-            _skill_id = ps.ReadUInt32();
+            ushort hero_inst_id = ps.ReadUInt16();
+            uint timestamp = ps.ReadUInt32();
+            ushort target_hero_inst_id = ps.ReadUInt16();
+            bool with_target_hero = ps.ReadBool();
+            float x = ps.ReadFloat();
+            float z = ps.ReadFloat();
+            uint skill_id = ps.ReadUInt32();
             // Unpack returns false at the first point that fails. The trailing duration and jump
-            // fields are then left unread.
+            // fields are then left unread, and the object keeps the values it had.
             ushort cnt = ps.ReadUInt16();
+            System.Collections.Generic.List<FSPos> fast_move_path = new System.Collections.Generic.List<FSPos>();
             for (int j=0; j<cnt; j++)
             {
                 FSPos le = new FSPos();
@@ -89,13 +101,29 @@
                 {
                     return false;
                 }
-                _fast_move_path.Add(le);
+                fast_move_path.Add(le);
             }
-            _fast_move_duration = ps.ReadUInt16();
-            _prepare_duration = ps.ReadUInt32();
-            _jump_duration = ps.ReadUInt16();
-            _jump_dest_x = ps.ReadFloat();
-            _jump_dest_z = ps.ReadFloat();
+            ushort fast_move_duration = ps.ReadUInt16();
+            uint prepare_duration = ps.ReadUInt32();
+            ushort jump_duration = ps.ReadUInt16();
+            float jump_dest_x = ps.ReadFloat();
+            float jump_dest_z = ps.ReadFloat();
+
+            // The body is complete. Nothing below reads from the stream, so the fields change
+            // all together or not at all.
+            _hero_inst_id = hero_inst_id;
+            _timestamp = timestamp;
+            _target_hero_inst_id = target_hero_inst_id;
+            _with_target_hero = with_target_hero;
+            _x = x;
+            _z = z;
+            _skill_id = skill_id;
+            _fast_move_path = fast_move_path;
+            _fast_move_duration = fast_move_duration;
+            _prepare_duration = prepare_duration;
+            _jump_duration = jump_duration;
+            _jump_dest_x = jump_dest_x;
+            _jump_dest_z = jump_dest_z;
         }
         catch (ProtoBodyStream.EosException)
         {
